The display site editor gives no sign that a selected site is locked or marked as deleted: the site name is drawn in the same black for every selection. With several sites selected, users cannot see which names are included or which of them is the locked one. The name should visibly differ for locked and for deleted sites, and should keep up when a site's properties change while it is selected. Hovering over the name should list the selected sites, locked and deleted ones first, with very long selections kept short.

The site name label gets its black colour once, when the controls are set up, and the code that fills the editor only assigns its text. UpdateSiteInputStatus, whose name suggests it should reflect the state of the site, has an empty body. So a locked site, a site marked for deletion and an ordinary one look the same as far as the name is concerned.

The state itself is already being worked out. The multiple-selection and select-all paths both search the selection for a locked object and pass different flags to SetControlStatus and SetLinkButtonStatus. Those calls probably concern the price box and links rather than the name, so the answer never reaches the label. The need is mostly to show something the editor already asks about.

Several sites selected together add a second gap. The label then shows whatever GetMutiDisplayText makes of the names, which is probably a condensed text. If one site in the group is locked, the whole group is treated as locked, yet nothing tells the user which site is responsible. A colour alone would only raise that question, so I want the names available on hover as well.

I introduce three states, Locked, Deleted and Normal, ordered so that a lower value takes precedence. GetSiteState tests the lock first and then looks for a LocalStatus of Delete on a BeidouDisplaySite. For a group, the lowest state found wins. That matches the rule the group paths follow today, where one locked member is enough to affect the whole selection.

The natural home for the display logic is UpdateSiteInputStatus. The group paths already call it as their last step, after ignoreEvent is set back to false, and the single and empty paths should do the same, which is worth confirming. Filling in that method means the colour and the hover text are decided in one place, with no separate copy for each mode.

To do that it has to know which sites are on display. I could read the selection again, but the single path works from ActiveObject while the group paths work from SEMObjects, and I would rather not assume the two always agree. Instead each path records what it shows in shownSites: one object for a single selection, a copy of the list for a group, and an empty list when nothing is selected. Copying protects the record if the selection list is altered later.

The multiple and select-all overrides are line for line the same today. Recording the sites would mean making the same addition twice, so I move the shared body into ShowSiteGroup and let both overrides call it. The price text, the name text, the lock search and the status calls keep their order. The only thing I leave out is a local that reads ActiveObject and is never used.

Property changes need care too. OnSEMObjectPropertyChanged currently calls UpdateInputTextCount and then the base method, and nothing there touches the label. If a site is marked as deleted while selected, its colour would go stale until the next selection, so I also refresh the state there. This refresh is conditional on shownSites holding something. The base constructor runs before the labels are created, and if it ever raised this notification, the field initialiser would already have supplied an empty list, so the label would not be touched.

For one selected site, say Alpha, the present result is black text whether it is locked or not. Afterwards an ordinary Alpha stays black, a locked Alpha turns DimGray, and an unlocked Alpha whose LocalStatus is Delete turns Firebrick. If it is both locked and deleted, the lock wins and it is DimGray. The hover text is simply Alpha in each case.

For a group of Alpha, Beta and Gamma with only Beta locked, the label is black today and has no hover text from this editor. With the change it becomes DimGray and hovering lists Beta, Alpha, Gamma on separate lines. OrderBy is a stable sort, so sites in the same state keep their selection order.

Select-all can cover a great many sites, so the list stops at 20 names. With 25 sites where the only locked one stands in position 23, a plain list would cut off exactly the name the user is looking for; sorting by state before taking the first 20 puts it at the top. The last line then reads "... (+5)", which says how many are missing without needing a translated string. At exactly 20 sites no such line appears.

I considered writing the state out in words, but that would call for localised resources that I would have to add elsewhere. A struck-through font for deleted sites was another option, but it means creating and disposing fonts as the selection changes. Colours need neither. The tooltip is created with the components container, so it follows the container's lifetime, and a display time of 20 seconds leaves room to read a longer list.

When nothing is selected, the label is emptied as before, and the empty list yields the Normal state and an empty hover text, so neither the colour nor the names of the previous selection linger. The cost is a lock check per site for the colour and another for the sorting; that is linear work plus a sort, though frequent property changes on a very large selection would repeat it.

BeidouGenericTabPage creates this editor from a selected object and a source object, and that constructor keeps its shape, so it needs no change. Tests should pin the colour for each state, the precedence of locked over deleted, a mixed group, the order of the hover names, the boundary at 20 and 21 sites, the reset on an empty selection, and a deletion while the site stays selected.

@@ -47,6 +47,7 @@
             this.LBPrice = new System.Windows.Forms.Label();
             this.lblUnit = new System.Windows.Forms.Label();
             this.lblSiteName = new System.Windows.Forms.Label();
+            this.siteNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // LBSite
@@ -89,6 +90,12 @@
             this.lblSiteName.ForeColor = System.Drawing.Color.Black;
             this.lblSiteName.Name = "lblSiteName";
             // 
+            // siteNameToolTip
+            // 
+            this.siteNameToolTip.AutoPopDelay = 20000;
+            this.siteNameToolTip.InitialDelay = 500;
+            this.siteNameToolTip.ReshowDelay = 100;
+            // 
             // DisplaySiteEditor
             // 
             resources.ApplyResources(this, "$this");
@@ -133,6 +140,22 @@
         private Label LBPrice;
         private Label lblUnit;
         private Label lblSiteName;
+        private ToolTip siteNameToolTip;
+
+        /// <summary>
+        /// 站点状态, 值越小优先级越高
+        /// </summary>
+        private enum SiteState
+        {
+            Locked = 0,
+            Deleted = 1,
+            Normal = 2
+        }
+
+        /// <summary>
+        /// 当前显示的站点, 未选中时为空列表
+        /// </summary>
+        private IList<GarveRel.SEMObjects.SEMObjectBase> shownSites = new List<GarveRel.SEMObjects.SEMObjectBase>();
 
         string GetSiteDefaultPrice(GarveRel.SEMObjects.SEMObjectBase tr)
         {
@@ -171,6 +194,12 @@
         {
             this.UpdateInputTextCount();
 
+            // 锁定/删除状态可能随属性一起变化
+            if (this.shownSites.Count > 0)
+            {
+                this.UpdateSiteInputStatus();
+            }
+
             base.OnSEMObjectPropertyChanged();
         }
         #endregion
@@ -185,6 +214,7 @@
             Beidou.Entity.BeidouDisplaySite displaySite = semObj as Beidou.Entity.BeidouDisplaySite;
             txtPrice.SetSource(selectedSEMObj);
             lblSiteName.Text = displaySite.Name;
+            this.shownSites = new List<GarveRel.SEMObjects.SEMObjectBase> { semObj };
             
             if (GarveRel.SEMObjects.Design.SEMObjectDesignUtils.IsLocked(displaySite))
             {
@@ -204,12 +234,19 @@
 
         protected override void SetMultipleModeControlValue()
         {
+            ShowSiteGroup(selectObject as SelectedObject);
+        }
+
+        /// <summary>
+        /// 显示一组站点, 多选和全选共用
+        /// </summary>
+        private void ShowSiteGroup(SelectedObject selectedSEMObj)
+        {
             this.ignoreEvent = true;
 
-            SelectedObject selectedSEMObj = selectObject as SelectedObject;
-            GarveRel.SEMObjects.SEMObjectBase semObj = selectedSEMObj.ActiveObject;
             this.txtPrice.Text = GetMulSiteDefaultPrice(selectedSEMObj.SEMObjects);
             this.lblSiteName.Text = BeidouObjectUtils.GetMutiDisplayText(selectedSEMObj.SEMObjects.Select(x => x.Name).ToArray());
+            this.shownSites = new List<GarveRel.SEMObjects.SEMObjectBase>(selectedSEMObj.SEMObjects);
             if (selectedSEMObj.SEMObjects.Find(x => GarveRel.SEMObjects.Design.SEMObjectDesignUtils.IsLocked(x)) != null)
             {
                 SetControlStatus(false, false);
@@ -233,6 +270,7 @@
             SelectedObject selectedSEMObj = selectObject as SelectedObject;
             this.txtPrice.SetSource(selectedSEMObj);
             this.lblSiteName.Text = string.Empty;
+            this.shownSites = new List<GarveRel.SEMObjects.SEMObjectBase>();
             SetControlStatus(false, true);
             SetLinkButtonStatus(false);
 
@@ -243,26 +281,7 @@
 
         protected override void SetAllModeControlValue()
         {
-            this.ignoreEvent = true;
-
-            SelectedObject selectedSEMObj = selectObject as SelectedObject;
-            GarveRel.SEMObjects.SEMObjectBase semObj = selectedSEMObj.ActiveObject;
-            this.txtPrice.Text = GetMulSiteDefaultPrice(selectedSEMObj.SEMObjects);
-            this.lblSiteName.Text = BeidouObjectUtils.GetMutiDisplayText(selectedSEMObj.SEMObjects.Select(x => x.Name).ToArray());
-            if (selectedSEMObj.SEMObjects.Find(x => GarveRel.SEMObjects.Design.SEMObjectDesignUtils.IsLocked(x)) != null)
-            {
-                SetControlStatus(false, false);
-                SetLinkButtonStatus(false);
-            }
-            else
-            {
-                SetControlStatus(true, false);
-                SetLinkButtonStatus(true);
-            }
-
-            this.ignoreEvent = false;
-
-            UpdateSiteInputStatus();
+            ShowSiteGroup(selectObject as SelectedObject);
         }
 
         private void UpdateInputTextCount()
@@ -303,13 +322,88 @@
         private const int MaxHeight = 325;
         private const int MinHeight = 300;
 
+        /// <summary>
+        /// 提示中最多列出的站点数
+        /// </summary>
+        private const int MaxToolTipNames = 20;
+
         public override void SelectedEditorControl(string propertyName)
         {
         }
 
+        /// <summary>
+        /// 按当前显示的站点刷新名称颜色和提示
+        /// </summary>
         private void UpdateSiteInputStatus()
         {
-
+            // 一组站点中只要有一个被锁定或删除, 就按该状态显示
+            SiteState groupState = SiteState.Normal;
+            foreach (GarveRel.SEMObjects.SEMObjectBase site in this.shownSites)
+            {
+                SiteState state = GetSiteState(site);
+                if (state < groupState)
+                {
+                    groupState = state;
+                }
+            }
+
+            this.lblSiteName.ForeColor = GetSiteStateColor(groupState);
+            this.siteNameToolTip.SetToolTip(this.lblSiteName, GetSiteNamesToolTip(this.shownSites));
+        }
+
+        /// <summary>
+        /// 获取站点状态, 锁定优先于删除
+        /// </summary>
+        private SiteState GetSiteState(GarveRel.SEMObjects.SEMObjectBase site)
+        {
+            if (GarveRel.SEMObjects.Design.SEMObjectDesignUtils.IsLocked(site))
+            {
+                return SiteState.Locked;
+            }
+
+            Beidou.Entity.BeidouDisplaySite displaySite = site as Beidou.Entity.BeidouDisplaySite;
+            if (displaySite != null && displaySite.LocalStatus == GarveRel.SEMObjects.SEMObjectStatus.Delete)
+            {
+                return SiteState.Deleted;
+            }
+
+            return SiteState.Normal;
+        }
+
+        /// <summary>
+        /// 站点状态对应的名称颜色
+        /// </summary>
+        private System.Drawing.Color GetSiteStateColor(SiteState state)
+        {
+            switch (state)
+            {
+                case SiteState.Locked:
+                    return System.Drawing.Color.DimGray;
+                case SiteState.Deleted:
+                    return System.Drawing.Color.Firebrick;
+                default:
+                    return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 每行一个站点名称, 锁定和删除的站点排在最前, 超出上限时只显示剩余数量
+        /// </summary>
+        private string GetSiteNamesToolTip(IList<GarveRel.SEMObjects.SEMObjectBase> sites)
+        {
+            List<string> lines = sites
+                .OrderBy(x => (int)GetSiteState(x))
+                .Take(MaxToolTipNames)
+                .Select(x => x.Name)
+                .ToList();
+
+            int hiddenCount = sites.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
         #endregion
 
